Two holes lying one behind the other in bar direction can block each other: the forward slit of the first runs into the second, and the backward slit of the second runs into the first. Neither is ever cut open, so both stay in the list of unused holes and the piece keeps them, although the splitting is meant to yield pieces without holes. Such a row of holes should be cut open together, from edge to edge, and all its holes should count as processed. Wherever every hole can already be slit singly, the pieces and their order must stay as they are.

The splitting takes one hole at a time. Aufschlitzen sends one ray forward from the hole's largest node in bar direction and one backward from its smallest, and it gives up with null as soon as any other open hole in the same piece is nearer than the edge. The summary explains the intention: a hole whose slit would meet another one waits until that other one has been cut, because its rim is then part of the piece's edge.

Waiting works only if the other hole can go first. When the forward slit of the left hole meets the right one and the backward slit of the right hole meets the left one, each waits for the other. The pass over offen then ends with fortschritt still false, the loop stops, and both indices end up as unused. Nothing about the shapes is unusual; two openings side by side along the bars are enough.

Take an outline (0,0), (10,0), (10,6), (0,6) with bars along X, hole A with nodes (2,3), (3,2), (4,3), (3,4) and hole B with nodes (6,3.5), (7,2.5), (8,3.5), (7,4.5). From A's right tip (4,3) the ray meets the edge at T = 6 but B at (6.5,3), T = 2.5, so the present code returns null. From B's left tip (6,3.5) the backward ray meets the edge at T = 6 and A at (3.5,3.5), again T = 2.5, so B gets null too. The result is the uncut outline and two unused holes.

What I want is a cut that goes through the whole row: from the left edge to A, around A, across to B, around B, and on to the right edge. A hole that is hit becomes a link in the chain instead of a reason to stop. It is entered at the point where the slit meets it and left at its largest node, from which the next slit starts.

Such a chain can always be found among holes that are disjoint. In any piece, the hole that reaches furthest back has nothing but the edge behind its smallest node, so its backward slit is free. Going forward, each hit lies beyond the current hole's largest node, and the largest node of the hole that is hit lies at least as far, so the walk only ever advances. I therefore keep the demand that the backward slit be free and let only the forward one pass through other holes.

Rounding could still make a ray that starts on a hole's own node report a tiny positive T against that same hole. For that reason each hole that is hit leaves the list andere before the next ray starts. That also bounds the walk by the number of holes. The list is built afresh for every call, so consuming it harms nobody.

Schlitz must now say what it met and not merely whether the way is clear. It returns the nearest intersection together with the index of the hole, or -1 for the edge. I take the minimum over all hits with T greater than 0, so nothing depends on the order in which the intersections of another hole arrive. For the single cut an index of 0 or more means the same as before: null.

For the walk around a hole, the existing trick of trying both steps and keeping the smaller total area is worth retaining, but one step value must mean the same side for every link. Glied therefore inserts the entry point as an extra node and reverses the node order if the hole runs the other way round from the first one. After that, Lochweg needs no special case: it walks from one index to another in a given node array.

With the example, the forward slit from B's right tip ends at (10,3.5) and the backward slit from A ends at (0,3). Step -1 gives an upper piece that passes (2,3), (3,4), (4,3), (6.5,3), (6,3.5), (7,4.5), (8,3.5), and a lower piece that returns through (7,2.5), (6.5,3), (4,3) and (3,2). Together they cover 56, which is the outline's 60 less 2 for each hole. Step 1 would count the holes twice and come to 64, so the smaller sum still picks the right side.

I considered allowing the chain from the start, which would need no second mode. But then a hole that today simply waits for its neighbour would be joined to it at once, and pieces that come out well today would look different. So the loop tries single cuts first and turns to a row only after a full pass without progress. After one row it breaks off and goes back to single cuts, which also keeps it from visiting indices that the row has just used up. If the row pass finds nothing either, the loop ends.

The bookkeeping has to follow. Aufschlitzen now works with indices into loecher and reports every hole it cut, so that all of them leave offen and enter loecherimmer in the order in which the slit meets them. The code that receives the unused indices will find fewer of them for such rows. An empty list is nothing new to it, since that already happens when every hole can be slit singly, but whether it had its own fallback for blocked holes that now goes idle still has to be checked.

One assumption remains. Holes that overlap each other also block one another today and stay unused; a row through them would enter the second hole from the inside and give meaningless pieces. Openings handed to this code are probably disjoint, yet that is worth confirming where they are collected. Holes that do not lie entirely within a piece are untouched by this, because they are skipped before any slit is attempted.

A test should run the example above and expect two pieces with a total area of 56, neither of them containing a hole. The same should hold with B's nodes in reverse order, which exercises the alignment of direction, and with X and Y swapped for bars along Y. A row of three holes would show that the walk goes on past the second. The existing test calls AnSchlitzeTeilen with a single hole and must give the same pieces as now, since a lone hole has no other hole to form a row with.

@@ -1,7 +1,7 @@
 namespace Melmeren;
 
 // Aufschlitzen der Löcher in Stabrichtung: vom Umriss über einen Schlitz in jedes Loch hinein (Unikursalzug) und das Teilen des
-// Umrisses an je zwei Schlitzen eines Lochs in lochfreie Ausschnitte.
+// Umrisses an je zwei Schlitzen eines Lochs (oder einer Reihe einander versperrender Löcher) in lochfreie Ausschnitte.
 
 public sealed partial class Unikursalstreckenzug
 {
@@ -33,7 +33,8 @@
     /// <summary>
     /// Schlitzt die Löcher, die völlig in einem Ausschnitt liegen, in Stabrichtung auf: vom in Stabrichtung größten Lochknoten vorwärts und
     /// vom kleinsten rückwärts bis zum Rand des Ausschnitts. So zerfällt der Ausschnitt in zwei lochfreie Teile. Löcher, deren Schlitz ein anderes
-    /// Loch träfe, kommen nach diesem dran (dessen Rand ist dann Ausschnittrand). Verarbeitete Löcher kommen in <paramref name="loecherimmer"/>,
+    /// Loch träfe, kommen nach diesem dran (dessen Rand ist dann Ausschnittrand). Versperren Löcher einander gegenseitig den Weg, werden sie als
+    /// Reihe gemeinsam von Rand zu Rand aufgeschlitzt. Verarbeitete Löcher kommen in <paramref name="loecherimmer"/>,
     /// die übrigen bleiben als Index in <paramref name="unbenutzteLochInd"/>.
     /// </summary>
     private List<Punkt[]> AnSchlitzeTeilen(Polygon aussenUmr, List<Polygon> loecher, bool stabrichtX, ref List<Polygon> loecherimmer, ref List<int> unbenutzteLochInd,
@@ -42,24 +43,31 @@
         var ausschnitte = new List<Punkt[]> { (Punkt[])aussenUmr.Knoten.Clone() };
         var offen = new List<int>();
         for (int i = 0; i < loecher.Count; i++) if (loecher[i].Knoten.Length >= Polygonzug.MinKnotenanzahl) offen.Add(i);
-        for (bool fortschritt = true; fortschritt && offen.Count > 0;)
+        for (bool fortschritt = true, alsReihe = false; offen.Count > 0 && (fortschritt || !alsReihe);)
         {
+            // Erst wenn sich kein Loch mehr einzeln aufschlitzen lässt, kommt eine Reihe dran.
+            alsReihe = !fortschritt;
             fortschritt = false;
             foreach (int iLoch in offen.ToArray())
             {
                 Polygon loch = loecher[iLoch];
                 int iAus = ausschnitte.FindIndex(a => new Polygon(a).UmschliesstVoellig(loch));
                 if (iAus < 0) continue;
-                var andere = new List<Polygon>();
+                var andere = new List<int>();
                 foreach (int j in offen)
-                    if (j != iLoch && new Polygon(ausschnitte[iAus]).UmschliesstVoellig(loecher[j])) andere.Add(loecher[j]);
-                var teile = Aufschlitzen(ausschnitte[iAus], loch, andere, stabrichtX, gleichheitstoleranz);
+                    if (j != iLoch && new Polygon(ausschnitte[iAus]).UmschliesstVoellig(loecher[j])) andere.Add(j);
+                var teile = Aufschlitzen(ausschnitte[iAus], loecher, iLoch, andere, stabrichtX, gleichheitstoleranz, alsReihe, out var reihe);
                 if (teile is null) continue;
                 ausschnitte.RemoveAt(iAus);
                 ausschnitte.InsertRange(iAus, teile);
-                offen.Remove(iLoch);
-                loecherimmer.Add(loch);
+                foreach (int j in reihe)
+                {
+                    offen.Remove(j);
+                    loecherimmer.Add(loecher[j]);
+                }
                 fortschritt = true;
+                // Nach einer Reihe sind womöglich wieder einzelne Löcher frei.
+                if (alsReihe) break;
             }
         }
         unbenutzteLochInd.Clear();
@@ -67,27 +75,62 @@
         return ausschnitte;
     }
 
-    /// <summary>Die beiden Teile des Ausschnitts längs der Schlitze durch das Loch; null, wenn ein Schlitz den Rand nicht frei erreicht.</summary>
-    private static Punkt[][]? Aufschlitzen(Punkt[] ausschnitt, Polygon loch, List<Polygon> andere, bool stabrichtX, double toleranz)
+    /// <summary>
+    /// Die beiden Teile des Ausschnitts längs der Schlitze durch das Loch <paramref name="iLoch"/>; null, wenn ein Schlitz den Rand nicht frei
+    /// erreicht. Mit <paramref name="alsReihe"/> darf der Schlitz vorwärts auf <paramref name="andere"/> Löcher treffen: er läuft um jedes herum
+    /// und weiter bis zum Rand; getroffene Löcher werden aus <paramref name="andere"/> entfernt. <paramref name="reihe"/> enthält die Indizes
+    /// der aufgeschlitzten Löcher.
+    /// </summary>
+    private static Punkt[][]? Aufschlitzen(Punkt[] ausschnitt, List<Polygon> loecher, int iLoch, List<int> andere, bool stabrichtX, double toleranz,
+        bool alsReihe, out List<int> reihe)
     {
+        reihe = [iLoch];
+        Polygon loch = loecher[iLoch];
         Punkt[] h = loch.Knoten;
         int iR = stabrichtX ? loch.IndexRechtersterPt() : loch.IndexObersterPt(), iL = stabrichtX ? loch.IndexLinkesterPt() : loch.IndexUntersterPt();
-        Punkt r = h[iR], l = h[iL];
-        Polygon.Randschnitt? Schlitz(in Punkt von, double richtung)
+        // Der nächste Treffer ab von und der Index des getroffenen Lochs; -1 steht für den Rand des Ausschnitts.
+        (Polygon.Randschnitt Treffer, int Loch)? Schlitz(in Punkt von, double richtung)
         {
             Punkt bis = stabrichtX ? new(von.X + richtung, von.Y) : new(von.X, von.Y + richtung);
-            var rand = Polygon.Geradenschnitte(ausschnitt, von, bis).Find(s => s.T > toleranz * 1e-6);
-            if (rand == default) return null;
-            foreach (var anderes in andere)
-                if (Polygon.Geradenschnitte(anderes.Knoten, von, bis).Exists(s => s.T > 0 && s.T < rand.T)) return null;
-            return rand;
+            var ziel = Polygon.Geradenschnitte(ausschnitt, von, bis).Find(s => s.T > toleranz * 1e-6);
+            if (ziel == default) return null;
+            int iZiel = -1;
+            foreach (int j in andere)
+                foreach (var s in Polygon.Geradenschnitte(loecher[j].Knoten, von, bis))
+                    if (s.T > 0 && s.T < ziel.T) (ziel, iZiel) = (s, j);
+            return (ziel, iZiel);
         }
-        if (Schlitz(r, 1) is not { } a || Schlitz(l, -1) is not { } b) return null;
-        // Der Weg um das Loch von L nach R: einmal im Knotenumlauf, einmal dagegen; der richtige lässt dem Lochinneren keine Fläche.
-        List<Punkt> Lochweg(int von, int bis, int schritt)
+        // Ein getroffenes Loch mit dem Treffpunkt als zusätzlichem Knoten, im selben Umlaufsinn wie das erste Loch.
+        (Punkt[] Knoten, int Von, int Bis) Glied(Polygon folgeloch, Polygon.Randschnitt treffer)
+        {
+            int von = treffer.Kante + 1, bis = stabrichtX ? folgeloch.IndexRechtersterPt() : folgeloch.IndexObersterPt();
+            var knoten = new List<Punkt>(folgeloch.Knoten);
+            knoten.Insert(von, treffer.P);
+            if (bis >= von) bis++;
+            if (Polygon.Vorzeichenbehaftete2malFlaeche(folgeloch.Knoten) > 0 != Polygon.Vorzeichenbehaftete2malFlaeche(h) > 0)
+            {
+                knoten.Reverse();
+                (von, bis) = (knoten.Count - 1 - von, knoten.Count - 1 - bis);
+            }
+            return (knoten.ToArray(), von, bis);
+        }
+        if (Schlitz(h[iL], -1) is not (var b, < 0)) return null;
+        var glieder = new List<(Punkt[] Knoten, int Von, int Bis)> { (h, iL, iR) };
+        Polygon.Randschnitt a;
+        for (Punkt r = h[iR]; ; r = glieder[^1].Knoten[glieder[^1].Bis])
+        {
+            if (Schlitz(r, 1) is not (var treffer, var iTreffer)) return null;
+            if (iTreffer < 0) { a = treffer; break; }
+            if (!alsReihe) return null;
+            andere.Remove(iTreffer);
+            reihe.Add(iTreffer);
+            glieder.Add(Glied(loecher[iTreffer], treffer));
+        }
+        // Der Weg um ein Loch: einmal im Knotenumlauf, einmal dagegen; der richtige lässt dem Lochinneren keine Fläche.
+        static List<Punkt> Lochweg(Punkt[] k, int von, int bis, int schritt)
         {
             var weg = new List<Punkt>();
-            for (int i = von; ; i = (i + schritt + h.Length) % h.Length) { weg.Add(h[i]); if (i == bis) break; }
+            for (int i = von; ; i = (i + schritt + k.Length) % k.Length) { weg.Add(k[i]); if (i == bis) break; }
             return weg;
         }
         Punkt[][]? beste = null;
@@ -95,9 +138,9 @@
         foreach (int schritt in (ReadOnlySpan<int>)[1, -1])
         {
             var oben = Bogen(ausschnitt, a.Kante, a.P, b.Kante, b.P);
-            oben.AddRange(Lochweg(iL, iR, schritt));
+            foreach (var glied in glieder) oben.AddRange(Lochweg(glied.Knoten, glied.Von, glied.Bis, schritt));
             var unten = Bogen(ausschnitt, b.Kante, b.P, a.Kante, a.P);
-            unten.AddRange(Lochweg(iR, iL, schritt));
+            for (int i = glieder.Count - 1; i >= 0; i--) unten.AddRange(Lochweg(glieder[i].Knoten, glieder[i].Bis, glieder[i].Von, schritt));
             double flaeche = Math.Abs(Polygon.Vorzeichenbehaftete2malFlaeche(oben.ToArray())) + Math.Abs(Polygon.Vorzeichenbehaftete2malFlaeche(unten.ToArray()));
             if (flaeche < besteFlaeche) (besteFlaeche, beste) = (flaeche, [Polygon.OhneFluchtendeKnoten(oben), Polygon.OhneFluchtendeKnoten(unten)]);
         }
